The calls that return lists disagree about a reply that reports success but carries no list. Fetching faxes by status, or descriptions with additional info, turns it into a failure blaming a malformed response. Fetching categories throws, and fetching products hands back success with a null list. Having nothing to return is not an error, so all of them should report success with an empty list. A reply that cannot be read should also come back from the category and product calls as a failed result, as the fax list calls already do, instead of an exception. Existing messages and failure results of the fax list calls must stay.

The job here is to turn a reply string into an ApiResult, and for lists that job is done in four slightly different ways. Each way makes its own decision about what a success without a list means, and none of the decisions is the sensible one. If the service accepts the request and has nothing to send, the caller should see Success as true and a list with no elements.

The clearest case is ParseFaxesByStatusResponse. When rawResult.Success is true it goes straight to rawResult.Result.Select, and with a null Result that call throws. The surrounding catch takes the exception and builds a failed result with "Unable to map the fax-status response." The comment beside the branch even says so. ParseFaxDescriptionsWithAdditionalInfoResponse has the same flaw with its own message, though it returns an empty list in the failed result.

GetFaxTransCategoriesByFaxTransJobId has no catch. It copies Success, InfoString and ErrorString into a fresh result, and when Success is true it builds a new List from processed.Result. The List constructor rejects a null collection with an ArgumentNullException, so the same harmless reply becomes an exception in the caller's hands.

GetProductsByStatus is quieter but no better. It returns whatever ProcessResults gives, so the caller gets Success true and Result null. Existing callers run Select directly on Result of this method, which means the failure surfaces one step later and far from its cause. Checking Success first does not protect them, because Success is true.

Take one input: a reply that parses to Success true, both strings null and no list. Under the present lines the status parser answers Success false with the mapping message and a null Result, the description parser answers Success false with its message and an empty list, the category call throws, and the product call answers Success true with null. Under the new lines all four answer Success true with an empty list, and the two strings pass through as they arrived.

The second input is text that is not a valid reply at all. I have not checked how ProcessResults reacts to it, but it probably throws, and the two parsers are clearly written with that in mind. They turn the exception into a failed result. The category and product calls have no such protection, so the exception escapes. After the change they answer Success false with "Unable to read the fax-category response." or "Unable to read the product response.", the same info text the parsers use, and a null Result.

I want the decision about a missing list made in exactly one place, so I put it in ReadListResponse, which calls ProcessResults, fills in an empty list when a success has none, and converts an exception into a failed result with the error text it is given. All four calls read their reply through it. The alternative is a null coalescing operator at each of the four spots. That is shorter, but it leaves four copies of one rule, and four copies are how the present disagreement arises.

ReadListResponse returns the object that ProcessResults produces and only sets Result on it when needed. I prefer that to building a new ApiResult, because the product call returns that object directly today. Anything else the type may carry, and any Result that comes with a failed reply, therefore still reaches the caller of the product call.

Once reading is separate, the two fax parsers have little left that is their own. Both map each FaxDescItem to a FaxDesc, both copy the strings, and both turn an exception during mapping into a failure. They differ only in the element type, the error text and what Result holds on failure. MapFaxDescResponse takes those as arguments, and the parsers become single calls. Leaving the old bodies in place would keep a catch for reading that no longer has anything to catch, alongside two copies of the mapping.

The difference in failure results is deliberate and I keep it. The status parser passes null and the description parser passes a new empty list, which matches the comment saying its callers can enumerate Result without a null check. That value is placed in the result before mapping starts, and it is replaced only when the whole mapping succeeds. So a refused request and a broken item both leave the right failure value behind.

Mapping still needs its own catch. A list can arrive with an element that the FaxDesc constructor cannot handle, possibly a null entry, and ReadListResponse knows nothing of that. For such a reply the result must be the same as now: Success false, the specific mapping message and the shared info text. I reset all three fields in the catch, since by then they hold the values of the successful reply. ToList sits inside the try, so lazy evaluation cannot carry an exception past it.

Turning exceptions into failed results for categories and products is a change callers can notice. Code that catches an exception around those two calls to detect an unreadable reply has to look at Success instead. I think that is right, since Success and ErrorString exist for this purpose and the fax list calls already work so. The conversion covers only the reading of the reply. An exception raised while the request is being sent happens before that and still reaches the caller.

Some comments need to follow. The remark about Select throwing on a null Result stops being true and goes away with its branch. The documentation of the affected calls should state the empty list, because someone who treats a failure as "no faxes" today needs to know that the two are now distinct. The category method also still copies its list into a new one, so its caller keeps holding a separate instance.

Tests can pin most of this without a server, because the two parsers are internal and take a plain string. For each I would feed a success reply without a list and expect Success true with an empty Result, then a refused reply and expect the service's own strings with null or an empty list respectively, then unreadable text and expect the exact existing messages. The category and product calls need a stubbed reply: one success without a list, one unreadable. An ordinary reply with several items should also be checked for unchanged order and content.

@@ -39,13 +39,17 @@
             return Mgt.Helpers.Helper.ProcessResults<ApplicationState>(response);
         }
 
+        /// <summary>
+        /// A success reply without a list gives an empty list; a reply that cannot be read gives a
+        /// failed ApiResult.
+        /// </summary>
         public static ApiResult<List<FaxCategory>> GetFaxTransCategoriesByFaxTransJobId(string username, string password, List<IFaxId> ids)
         {
             // ids is handed straight to the raw call; an empty or null list is not checked here.
             string response = FaxManagementInterfaceRaw.GetFaxTransCategoriesByFaxTransJobId(username, password, ids);
             // The deserialized result is copied field by field into a fresh ApiResult instead of
             // being returned directly.
-            ApiResult<List<FaxCategory>> processed = Mgt.Helpers.Helper.ProcessResults<List<FaxCategory>>(response);
+            ApiResult<List<FaxCategory>> processed = ReadListResponse<FaxCategory>(response, "Unable to read the fax-category response.");
             ApiResult<List<FaxCategory>> result = new ApiResult<List<FaxCategory>>();
             result.Success = processed.Success;
             result.InfoString = processed.InfoString;
@@ -65,18 +69,21 @@
         /// <summary>
         /// State and application name travel as enum names via ToString(), so renaming an enum
         /// member changes the value the service receives.
+        /// A success reply without a list gives an empty list; a reply that cannot be read gives a
+        /// failed ApiResult.
         /// </summary>
         public static ApiResult<List<Models.Internal.ProductItem>> GetProductsByStatus(string username, string password, ApplicationName applicationName, 
             ApplicationState applicationState, Direction direction, DateTime? startDateUtc = null, DateTime? endDateUtc = null, bool onlyGetProductsWithAvailableFaxFile = false, bool includeHidden = false)
         {            
             string response = FaxManagementInterfaceRaw.GetProductsByStatus(
                     username, password, applicationName.ToString(), applicationState.ToString(), startDateUtc, endDateUtc, direction, onlyGetProductsWithAvailableFaxFile, includeHidden);
-            return Helpers.Helper.ProcessResults<List<Models.Internal.ProductItem>>(response);
+            return ReadListResponse<Models.Internal.ProductItem>(response, "Unable to read the product response.");
         }
 
         /// <summary>
         /// The boolean filter maps to IncludeOnlyFaxesWithAvailableFile when true and None when false. The overload
         /// that takes AdditionalFaxInfo allows other filters.
+        /// In both overloads a success reply without a list gives an empty list, not a failure.
         /// </summary>
         public static ApiResult<List<FaxDesc>> GetFaxesByStatus(string username, string password, Guid productId, 
             ApplicationName applicationName, ApplicationState applicationState, Direction direction, DateTime? startDateUtc = null, DateTime? endDateUtc = null, 
@@ -107,7 +114,8 @@
             AdditionalFaxInfo includedFilter = AdditionalFaxInfo.None, Direction direction = Direction.NotSet)
         {
             // Items are converted with FaxDesc.ToFaxIdItemList before sending; the parsed reply
-            // comes back as new FaxDesc objects, not the caller's instances.
+            // comes back as new FaxDesc objects, not the caller's instances. A success reply
+            // without a list comes back as an empty list.
             string response = FaxManagementInterfaceRaw.GetFaxDescriptionsWithAdditionalInfoRaw(username, password, productId, 
                 FaxDesc.ToFaxIdItemList(items), includedFilter, direction);
             return ParseFaxDescriptionsWithAdditionalInfoResponse(response);
@@ -168,96 +176,86 @@
         #region ParseFaxesByStatusResponse
         /// <summary>
         /// Never throws: any exception while processing or mapping becomes a failed ApiResult with
-        /// fixed messages and a null Result.
+        /// fixed messages and a null Result. A success reply without a list becomes an empty list.
         /// </summary>
         internal static ApiResult<List<FaxDesc>> ParseFaxesByStatusResponse(string response)
         {
-            ApiResult<List<Models.Internal.FaxDescItem>> rawResult;
-            ApiResult<List<FaxDesc>> result;
+            // On failure the service's error and info strings are kept and Result is set to null.
+            return MapFaxDescResponse<FaxDesc>(response, item => new FaxDesc(item), null,
+                "Unable to map the fax-status response.");
+        }
+        #endregion
+
+        #region ParseFaxDescriptionsWithAdditionalInfo
+        /// <summary>
+        /// Same pattern as ParseFaxesByStatusResponse, except that failures return an empty list
+        /// instead of null, so callers can enumerate Result without a null check.
+        /// </summary>
+        internal static ApiResult<List<IFaxId>> ParseFaxDescriptionsWithAdditionalInfoResponse(string response)
+        {
+            return MapFaxDescResponse<IFaxId>(response, item => new FaxDesc(item) as IFaxId, new List<IFaxId>(),
+                "Unable to map the fax-description response.");
+        }
+        #endregion
+
+        #region List responses
+        private const string MalformedResponseInfo = "The response was malformed or incompatible.";
+
+        /// <summary>
+        /// Reads a reply that carries a list. A success reply without a list gets an empty one,
+        /// because having nothing to return is not an error. An exception while processing becomes
+        /// a failed ApiResult with the given error and a null Result.
+        /// </summary>
+        private static ApiResult<List<TItem>> ReadListResponse<TItem>(string response, string unreadableError)
+        {
             try
             {
-                rawResult = Mgt.Helpers.Helper.ProcessResults<List<Models.Internal.FaxDescItem>>(response);
-                // On failure the service's error and info strings are kept and Result is set to
-                // null.
-                if (!rawResult.Success)
-                {
-                    result = new ApiResult<List<FaxDesc>>()
-                    {
-                        Success = false,
-                        ErrorString = rawResult.ErrorString,
-                        InfoString = rawResult.InfoString,
-                        Result = null,
-                    };
+                ApiResult<List<TItem>> rawResult = Mgt.Helpers.Helper.ProcessResults<List<TItem>>(response);
+                if (rawResult.Success && rawResult.Result == null)
+                {
+                    rawResult.Result = new List<TItem>();
                 }
-                else
-                {
-                    // A successful response whose Result is null makes Select throw; the catch
-                    // below turns that into the generic mapping failure.
-                    result = new ApiResult<List<FaxDesc>>()
-                    {
-                        Success = true,
-                        ErrorString = rawResult.ErrorString,
-                        InfoString = rawResult.InfoString,
-                        Result = rawResult.Result.Select(item => new FaxDesc(item)).ToList(),
-                    };
-                }
+                return rawResult;
             }
             catch (Exception)
             {
-                result = new ApiResult<List<FaxDesc>>()
+                return new ApiResult<List<TItem>>()
                 {
                     Success = false,
-                    ErrorString = "Unable to map the fax-status response.",
-                    InfoString = "The response was malformed or incompatible.",
+                    ErrorString = unreadableError,
+                    InfoString = MalformedResponseInfo,
                     Result = null,
                 };
             }
-            return result;
-        }
-        #endregion
-
-        #region ParseFaxDescriptionsWithAdditionalInfo
-        /// <summary>
-        /// Same pattern as ParseFaxesByStatusResponse, except that failures return an empty list
-        /// instead of null, so callers can enumerate Result without a null check.
-        /// </summary>
-        internal static ApiResult<List<IFaxId>> ParseFaxDescriptionsWithAdditionalInfoResponse(string response)
-        {
-            ApiResult<List<Models.Internal.FaxDescItem>> rawResult;
-            ApiResult<List<IFaxId>> result;
-            try
-            {
-                rawResult = Mgt.Helpers.Helper.ProcessResults<List<Models.Internal.FaxDescItem>>(response);
-                if (!rawResult.Success)
-                {
-                    result = new ApiResult<List<IFaxId>>()
-                    {
-                        Success = false,
-                        ErrorString = rawResult.ErrorString,
-                        InfoString = rawResult.InfoString,
-                        Result = new List<IFaxId>(),
-                    };
+        }
+
+        /// <summary>
+        /// Reads a list of fax items and maps each one. Result is failureResult whenever the reply
+        /// is a failure, cannot be read or cannot be mapped.
+        /// </summary>
+        private static ApiResult<List<TFax>> MapFaxDescResponse<TFax>(string response, Func<Models.Internal.FaxDescItem, TFax> map,
+            List<TFax> failureResult, string mappingError)
+        {
+            ApiResult<List<Models.Internal.FaxDescItem>> rawResult = ReadListResponse<Models.Internal.FaxDescItem>(response, mappingError);
+            ApiResult<List<TFax>> result = new ApiResult<List<TFax>>()
+            {
+                Success = rawResult.Success,
+                ErrorString = rawResult.ErrorString,
+                InfoString = rawResult.InfoString,
+                Result = failureResult,
+            };
+            if (rawResult.Success)
+            {
+                try
+                {
+                    result.Result = rawResult.Result.Select(map).ToList();
                 }
-                else
-                {
-                    result = new ApiResult<List<IFaxId>>()
-                    {
-                        Success = true,
-                        ErrorString = rawResult.ErrorString,
-                        InfoString = rawResult.InfoString,
-                        Result = rawResult.Result.Select(item => new FaxDesc(item) as IFaxId).ToList(),
-                    };
+                catch (Exception)
+                {
+                    result.Success = false;
+                    result.ErrorString = mappingError;
+                    result.InfoString = MalformedResponseInfo;
                 }
-            }
-            catch (Exception)
-            {
-                result = new ApiResult<List<IFaxId>>()
-                {
-                    Success = false,
-                    ErrorString = "Unable to map the fax-description response.",
-                    InfoString = "The response was malformed or incompatible.",
-                    Result = new List<IFaxId>(),
-                };
             }
             return result;
         }
